When Google Play Services is missing, disabled or out of date, push registration fails quietly. The service logs the reason and returns null, and the user is never told. Many of these failures are ones the user could fix in a moment through the dialog Play Services provides, but the service gives callers no way to find out whether that is the case or to offer the fix. Callers should be able to ask whether the current Play Services problem can be resolved by the user, and to show the standard resolution prompt from an activity when it can.

Today the service exposes one question about Play Services, AreNotificationsSupported, which compares the result of IsGooglePlayServicesAvailable with ConnectionResult.Success. GetDeviceRegistration checks that first. When it fails, it throws a PushNotificationException whose message comes from GetPlayServicesError, catches it straight away, logs it and returns null. GetPlayServicesError already tells the two kinds of failure apart. For a user-resolvable code it returns Play Services' own error text, and for any other failure code it returns "This device is not supported". So the service knows whether the user could act, but it only writes that knowledge to the log. From what I know of the program, the main activity only sets Token when AreNotificationsSupported is true. A device with an outdated Play Services therefore never gets a token and never registers, and nothing prompts the user to update.

The need is a way to act on that distinction. I want two additions. The first is a property, CanResolvePlayServicesError, that answers whether the current failure is one the user can fix. The second is a method, TryResolvePlayServicesError, that takes an Activity and a request code and shows Play Services' standard error dialog when the failure is resolvable. It returns whether a dialog was shown. Android.App is already imported, so Activity needs no new using. ShowErrorDialogFragment on GoogleApiAvailability.Instance belongs to the same API the file already calls, and it reports its outcome as a bool.

There are now four places that ask Play Services for its status: AreNotificationsSupported, GetPlayServicesError and the two new members. So I pull the IsGooglePlayServicesAvailable call into one private PlayServicesResultCode property and use it everywhere. This does not cache anything. Each read still queries Play Services, which is what I want, because the user may update Play Services between two checks. AreNotificationsSupported keeps its exact meaning. GetPlayServicesError returns the same three texts under the same conditions. GetDeviceRegistration is not touched, apart from a comment that now points callers at the new way out.

I considered making GetDeviceRegistration show the dialog itself. The service has no activity to show it from, and it is a singleton registered in the container. Tying it to an activity would be wrong, and so would changing its null-on-failure contract. Handing the activity in from the caller keeps the service free of UI lifetime. It also leaves the choice of request code to the caller, who will get the dialog's result in OnActivityResult. I also considered an overload that takes a cancel listener. That would need a new listener class, and the plain form is enough for a first step.

CanResolvePlayServicesError checks explicitly for a non-success code before it calls IsUserResolvableError. That mirrors the order in GetPlayServicesError and keeps the property false on a healthy device without relying on how IsUserResolvableError treats a success code. TryResolvePlayServicesError applies the same two checks and returns false without any UI when there is nothing to resolve or nothing the user can do. Its body sits in the same try/catch shape as GetDeviceRegistration, logging through ErrorManagementService.LogException at LogLevel.Error and returning false. A null activity, or a failure inside Play Services while it builds the dialog, therefore comes back to the caller as false, not as an exception, which matches how the class already handles failure.

Take a device whose Play Services needs an update. Today, a call to GetDeviceRegistration logs Play Services' error string and returns null, and the flow ends there. With the change, GetDeviceRegistration behaves exactly the same. CanResolvePlayServicesError is true, and TryResolvePlayServicesError(activity, someCode) shows the update dialog and returns true. Now take a device where Play Services reports a failure that is not user-resolvable. Today the log says "This device is not supported". With the change the log says the same, CanResolvePlayServicesError is false, and TryResolvePlayServicesError returns false without showing anything. On a device where Play Services is healthy, both new members return false and registration proceeds as before.

A caller has more to do after the change. Once the dialog's result arrives, it should check AreNotificationsSupported again, fetch the Firebase token and set Token before it calls GetDeviceRegistration. The activity's current flow probably skips the token when support was false at start-up, so that path needs revisiting. Callers resolve the service as IDeviceRegistrationService, so the new members are only reachable once the interface declares them. That is a separate step, and it has to be checked against every implementation of the interface.

I also update the header comment so that it describes the resolution path, and the comment in GetPlayServicesError so that it no longer talks about querying "again" in a way that implies a different call from the one the property makes.

Tests should pin down the following. CanResolvePlayServicesError is false for a success code and for a non-resolvable failure code, and true for a resolvable one. TryResolvePlayServicesError returns false and shows nothing in the first two cases. A null activity yields false and an error log entry, not a thrown exception. GetPlayServicesError still returns each of its three texts for the same codes as before. Finally, GetDeviceRegistration still returns null on every failure and a request with DeviceType.Android and the set token on success.

@@ -3,7 +3,9 @@
  * which must be set before GetDeviceRegistration is called. The request is built only when Google
  * Play Services is available and the token is not blank. Any failure on the way is logged and
  * turned into a null result. When Play Services is missing, GetPlayServicesError picks the message
- * that is logged.
+ * that is logged. When the Play Services problem is one the user can fix, callers can check
+ * CanResolvePlayServicesError and call TryResolvePlayServicesError from an activity to show Play
+ * Services' own resolution dialog, then ask for the registration again once it is resolved.
  */
 using System;
 using Android.App;
@@ -24,8 +26,23 @@
         private readonly ILogger _logger;
         public string Token { get; set; }
         public bool AreNotificationsSupported
-            => GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Application.Context)
-            == ConnectionResult.Success;
+            => PlayServicesResultCode == ConnectionResult.Success;
+
+        // True when Play Services is missing, disabled or outdated in a way the user can fix
+        // through the dialog Play Services provides; false when it is available or cannot be fixed.
+        public bool CanResolvePlayServicesError
+        {
+            get
+            {
+                int resultCode = PlayServicesResultCode;
+                return resultCode != ConnectionResult.Success
+                    && GoogleApiAvailability.Instance.IsUserResolvableError(resultCode);
+            }
+        }
+
+        // Queried on every read so an update made by the user is picked up by the next check.
+        private int PlayServicesResultCode
+            => GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Application.Context);
 
         public string DeviceId
             => Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
@@ -40,7 +57,8 @@
             try
             {
                 // Play Services is checked before the token, so a device without it logs that
-                // reason even when a token is set.
+                // reason even when a token is set. Callers can offer the user a fix through
+                // TryResolvePlayServicesError and ask again afterwards.
                 if (!AreNotificationsSupported)
                 {
                     throw new PushNotificationException(GetPlayServicesError());
@@ -68,11 +86,36 @@
             }
         }
 
+        // Shows Play Services' own resolution dialog from the given activity when the current
+        // problem is one the user can fix. The outcome arrives in the activity's OnActivityResult
+        // with requestCode. Returns false, without showing anything, when Play Services is
+        // available, the problem cannot be fixed by the user, or the dialog could not be shown.
+        public bool TryResolvePlayServicesError(Activity activity, int requestCode)
+        {
+            try
+            {
+                int resultCode = PlayServicesResultCode;
+
+                if (resultCode == ConnectionResult.Success
+                    || !GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                {
+                    return false;
+                }
+
+                return GoogleApiAvailability.Instance.ShowErrorDialogFragment(activity, resultCode, requestCode);
+            }
+            catch (Exception e)
+            {
+                ErrorManagementService.LogException(_logger, e, LogLevel.Error);
+                return false;
+            }
+        }
+
         private string GetPlayServicesError()
         {
-            int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Application.Context);
+            int resultCode = PlayServicesResultCode;
 
-            // Play Services is queried again here. A user-resolvable code yields Play Services'
+            // Play Services is queried afresh here. A user-resolvable code yields Play Services'
             // own error text, any other failure code the unsupported-device text, and a success
             // code the fallback sentence.
             return resultCode != ConnectionResult.Success
